Adding vocabulary words one at a time lets me tie each word to an app favorite, but adding a comma-separated batch does not, so a list of terms for one app has to go in word by word. I want to be able to give one app favorite for a whole batch, with the link both stored and synced. Also, a previously deleted word that comes back through a batch without a favorite currently keeps its old link locally while sync is told it has none; it should come back unlinked. Words already present must stay untouched, and existing batch calls must keep working.

The batch add takes only the words and a source. Its insert names id, word, source and updated_at, so nothing a caller passes can reach linked_app, and the queued payload is built with a literal null where the favorite's key belongs. The comment above the statement says as much: it works like the single-word upsert but sets no linked_app. Anyone with ten terms for one app therefore has to make ten separate adds, which probably also means ten transactions and ten change events.

The same comment admits a second problem. When the conflict branch revives a soft-deleted word, it sets source, updated_at and deleted_at but leaves linked_app alone, so the row keeps whatever link it had before deletion. The payload for that same write still says null. The local row and what is queued for other devices then disagree about one word at one timestamp. Since I am making this statement aware of links anyway, both halves belong together: the row and the payload should be fed from the same argument.

For the surface, I add an overload with a third linkedAppId parameter and let the two-argument method forward to it with null. Tacking an optional parameter onto the existing method looks shorter, but that method implements the service interface, and in C# an optional parameter does not satisfy an interface member that lacks it. The overload has no default value, so a two-argument call can only bind to the old signature. The service is registered as a concrete singleton that also backs the interface, and the workspace change tracker accepts the concrete class, so code holding that type can use the new form without the interface contract moving.

In the SQL, linked_app joins the column list, the values and the conflict assignments, the last as linked_app = excluded.linked_app. I consider keeping the old link when the new one is null, through a COALESCE, and reject it: the payload would then have to be built from the surviving link per row, and a caller could never revive a word without its stale link. Taking the incoming value as it is gives one rule, that the batch's link is the word's link. The WHERE clause stays, so a word that is already live is not touched and its existing link survives.

The stored value is a local favorite id, while the payload needs the key derived from that favorite, which ResolveFavoriteEntityIdAsync produces. Every word in the batch shares the link, so I resolve it once before the loop, inside the same transaction, and only for manual batches because only those are queued. An id with no matching favorite probably resolves to null, in which case the row would hold the id and the payload no link; I believe the single add behaves the same way, and I do not want the batch to be stricter.

Take "foo, bar" as new words with source "manual", meant for a favorite with id "fav-1". Today there is nowhere to put "fav-1": both inserts omit linked_app and both payloads carry a null link. With the overload, both rows store "fav-1" and both payloads carry that favorite's derived key.

Now take "foo" soft-deleted while linked to "fav-1", then added again through the two-argument batch. At present the row comes back live and still linked to "fav-1", while the payload says null. Afterwards linked_app is overwritten with NULL and the payload still says null, so the two agree. This is the one difference an existing caller can notice, and it is deliberate.

Tests should pin down a linked batch of new words, checking both the stored link and the queued payload; a revived word taking the new link; a revived word losing its old link when none is given; and a word already live under another favorite keeping that link and not being counted. A batch with a non-manual source and a link is worth a case too, since it should store the link without resolving a key.

@@ -309,7 +309,21 @@
     }
 
     /// <inheritdoc />
-    public async Task<int> AddBatchAsync(string commaDelimitedWords, string source)
+    public Task<int> AddBatchAsync(string commaDelimitedWords, string source) =>
+        AddBatchAsync(commaDelimitedWords, source, linkedAppId: null);
+
+    /// <summary>
+    /// Adds comma-separated words that all share one link to an app favorite. Words that are
+    /// already live keep their current source and link.
+    /// </summary>
+    /// <param name="commaDelimitedWords">Words separated by commas.</param>
+    /// <param name="source">Source recorded for every word written by this call.</param>
+    /// <param name="linkedAppId">
+    /// Local app_favorites id stored on every word written by this call, or null for no link. A
+    /// revived word takes this value in place of the link it had before it was deleted.
+    /// </param>
+    /// <returns>The number of words inserted or revived.</returns>
+    public async Task<int> AddBatchAsync(string commaDelimitedWords, string source, string? linkedAppId)
     {
         // Splits on commas and drops empty pieces and case-insensitive duplicates. For example,
         // "Foo, foo,,bar " yields ["foo", "bar"].
@@ -337,20 +351,28 @@
             // One timestamp covers the whole batch, so every word written here shares the same
             // updated_at and payload time.
             var now = DateTime.UtcNow;
+
+            // The link is the same for every word, so its entity key is resolved once. Only manual
+            // words are queued for sync, so other sources do not need the key.
+            var appEntityId = isManual
+                ? await ResolveFavoriteEntityIdAsync(conn, transaction, linkedAppId)
+                : null;
+
             foreach (var w in words)
             {
                 int rows;
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.Transaction = transaction;
-                    // Works like the single-word upsert, but sets no linked_app. A revived row
-                    // keeps whatever linked_app it already had, and the outbox payload sends a
-                    // null link.
+                    // Works like the single-word upsert. A revived row takes the batch's
+                    // linked_app, even when that is NULL, so the stored link and the outbox
+                    // payload come from the same argument.
                     cmd.CommandText = """
-                        INSERT INTO custom_vocabulary (id, word, source, updated_at)
-                        VALUES (@id, @word, @source, @updatedAt)
+                        INSERT INTO custom_vocabulary (id, word, source, linked_app, updated_at)
+                        VALUES (@id, @word, @source, @linked, @updatedAt)
                         ON CONFLICT(word) DO UPDATE SET
                             source = excluded.source,
+                            linked_app = excluded.linked_app,
                             updated_at = excluded.updated_at,
                             deleted_at = NULL
                         WHERE custom_vocabulary.deleted_at IS NOT NULL;
@@ -358,6 +380,7 @@
                     cmd.Parameters.AddWithValue("@id", Guid.NewGuid().ToString());
                     cmd.Parameters.AddWithValue("@word", w);
                     cmd.Parameters.AddWithValue("@source", source);
+                    cmd.Parameters.AddWithValue("@linked", linkedAppId ?? (object)DBNull.Value);
                     cmd.Parameters.AddWithValue("@updatedAt", now.ToString("O"));
                     rows = await cmd.ExecuteNonQueryAsync();
                 }
@@ -369,7 +392,7 @@
                     await PendingChangeOutbox.EnqueueAsync(
                         conn, transaction, "recognition_word",
                         BrasaVik.Shared.Sync.SyncNaturalKey.ForRecognitionWord(w), "upsert",
-                        BuildWordPayload(w, null, now), _signal);
+                        BuildWordPayload(w, appEntityId, now), _signal);
                 }
             }
 
